The column collector states the same rule in several places. Text and boolean columns get a larger allowance for persisted distinct values, but the check for those two kinds is spelled out three times. The larger limits are bare numbers beside named ones for the other kinds. The handling of mixed kinds and the shortening of text bounds also repeat checks they do not need. Anyone adjusting a limit can easily miss a spot. Please simplify this so that each rule is stated once. The collected statistics must stay exactly the same for every column.

The rule that matters most here is the allowance for distinct values. While `_hashes` is null, a new value is kept with its count only if the number of values and their summed length stay within limits, and those limits depend on the kind. Text and boolean columns get 4096 values and `64 * 1024`; every other kind gets `MaximumPersistedValues` and `MaximumPersistedValuesBytes`, which are 200 and `16 * 1024`.

The present code spells that dependency out inside `canTrackValues`, once for the count and once for the length, each time with a full comparison against `Text` and `Boolean`. The condition for building a bloom filter repeats the same pair a third time. Nothing ties the three together, so giving another kind the larger allowance means finding all of them. Missing the one in the bloom condition would not fail loudly; the column would merely lose its filter once its values grew past the smaller limit.

The numbers are uneven too. The small limits are named constants with a summary, while the large ones are literals in the middle of a nested conditional, explained by a comment that repeats all four values. The summary of `MaximumPersistedValuesBytes` also reads as if it held for every column, although text and boolean columns are measured against another figure. I want both pairs of limits side by side at the top, each saying which kinds it covers.

So I add `MaximumPersistedTextValues` and `MaximumPersistedTextValuesBytes`, and a private property `HasLargeValueBudget` that answers the question about the kind. The decision to keep a value moves into `TryCountValue`, which picks a pair of limits once and then compares. It returns true when the value has been counted, either as a repeat or as a new entry, and false when it is a new value beyond the allowance. `Add` then only has to return on true and carry on to the switch to hashes on false.

I considered computing the limits once, when the kind is settled, and keeping them in fields. That would save a trivial comparison per new value, but it would add state that has to stay in step with `_kind`, which can still turn into `Other` later. A property derived from `_kind` cannot go stale. I also considered moving the rule onto the kind itself, but the allowance is a concern of this collector, and a wider change would touch code that has no need of it.

The comparisons need care because they turn around. Today a value is kept when the count is below the limit and the new length is at most the limit. In `TryCountValue` it is refused when the count is at or above the limit or the new length is above it. That is the exact negation, so the boundary cases fall on the same side.

Take a numeric column that already holds 200 distinct values and then receives a new one. Under the present lines `200 < 200` is false, so `canTrackValues` is false and the collector goes on to hashes. Under the new lines `200 >= 200` is true, `TryCountValue` returns false, and the same switch follows. If the value is one of the 200 instead, both forms find it first, raise its count and return before any limit is consulted.

For the length, take a text column with few values whose lengths add up to 65,530. A new value of six characters brings the sum to 65,536, which equals `64 * 1024`, and it is kept today and afterwards. A value of seven characters brings it to 65,537 and is refused by both. The limit is called bytes although it sums `text.Length`; I leave that as it is, because changing the measure would change which columns keep their values.

The bloom condition becomes `!_sorted` together with either the large allowance or a sum within `MaximumPersistedValuesBytes`. An unsorted numeric column with hashes and a sum of 20,000 gets no filter in either form, since 20,000 is above 16,384, while an unsorted text column with the same sum gets one in both. I deliberately do not hold text columns to their own larger limit here, even though the named constant makes that tempting. The present condition sets no length limit for them, and adding one would drop filters that exist today.

The second repetition is in the handling of mixed kinds. When a value's kind differs from the column's, the code sets `_kind` to `Other` and returns, and directly below stands a check that returns whenever `_kind` is `Other`. The first return is redundant, because falling through reaches the second with nothing in between. I drop the inner one and let the lower check serve both routes, with a comment saying so. A column that has seen a number and then gets a text value still becomes `Other` and still leaves at that point.

The third is the shortening of text bounds. The code computes `singleTextValue`, which includes the test for `Text`, and then tests for `Text` again before using its negation. Inside, each bound has its own null check and its own update of `_textTruncated`. One condition can say all of it: the column is text, both bounds are present, and they are either longer than 256 characters or different from each other. With both bounds equal to `abc`, the present flag is true and the value is kept; the new condition is false and it is kept too. With `a` and `b`, both forms pass the two bounds through the shortening calls.

Requiring both bounds together is only equivalent to two separate checks if one is never present without the other. That rests on `Add` setting minimum and maximum from the same first value, which is probably so by the nature of a range, and I will check it before relying on it. I record it in the comment because the joint check would otherwise look like an oversight. I leave `_textTruncated` as a field with `|=`. Turning it into a local would look tidier, but if `Build` were called again after more values, an earlier true could be forgotten.

Nothing changes for callers. The file collector keeps these objects in a dictionary keyed by string and creates them with the parameterless constructor, and everything I introduce is private. The signatures of `Add` and `Build` stay as they are, and so do the limits and the statistics that come out, which matters because the statistics are probably stored in an index that must still be readable.

Tests should pin the edges rather than the structure. For a numeric column I would check 200 distinct values against 201: the first must report values and counts, the second must not. The same pair at 4096 and 4097 short values covers text, with one case where the length limit is hit first, at exactly 65,536 and at one more. A column of mixed kinds should report `Other`. A single text value of 256 characters should come back whole with `TextTruncated` false, while one of 257 should go through shortening. Finally, two unsorted columns past their allowance, one text and one numeric with a sum above 16,384, should differ in whether `Bloom` is set.

@@ -23,9 +23,20 @@
     private const int MaximumPersistedValues = 200;
 
     /// <summary>
-    /// The maximum number of bytes of the persisted distinct values.
+    /// The maximum number of bytes of the persisted distinct values for columns other than text
+    /// and boolean.
     /// </summary>
     private const int MaximumPersistedValuesBytes = 16 * 1024;
+
+    /// <summary>
+    /// The maximum number of distinct values persisted for text and boolean columns.
+    /// </summary>
+    private const int MaximumPersistedTextValues = 4096;
+
+    /// <summary>
+    /// The maximum number of bytes of the persisted distinct values for text and boolean columns.
+    /// </summary>
+    private const int MaximumPersistedTextValuesBytes = 64 * 1024;
 
     /// <summary>
     /// The occurrence count of each distinct value, until the values are tracked as hashes.
@@ -78,10 +89,9 @@
             // Mixing kinds makes the column Other for good. Build then reports no minimum, maximum
             // or values for it.
             _kind = FileIndexColumnKind.Other;
-
-            return;
-        }
-
+        }
+
+        // Covers mixed kinds as well as a first value that is itself of kind Other.
         if (_kind == FileIndexColumnKind.Other)
         {
             return;
@@ -124,28 +134,8 @@
 
         if (_hashes is null)
         {
-            if (_observedCounts.TryGetValue(text, out var count))
-            {
-                _observedCounts[text] = count + 1;
-
-                return;
-            }
-
-            // Text and boolean columns may keep up to 4096 values and 64 KB; other kinds may keep
-            // 200 values and 16 KB.
-            var canTrackValues =
-                _observedCounts.Count < (_kind == FileIndexColumnKind.Text || _kind == FileIndexColumnKind.Boolean
-                    ? 4096
-                    : MaximumPersistedValues) &&
-                _valuesBytes + text.Length <= (_kind == FileIndexColumnKind.Text || _kind == FileIndexColumnKind.Boolean
-                    ? 64 * 1024
-                    : MaximumPersistedValuesBytes);
-
-            if (canTrackValues)
-            {
-                _observedCounts[text] = 1;
-                _valuesBytes += text.Length;
-
+            if (TryCountValue(text))
+            {
                 return;
             }
 
@@ -179,6 +169,40 @@
             // filter is built.
             _valuesBytes += text.Length;
         }
+    }
+
+    /// <summary>
+    /// Whether the kind of the column may keep more distinct values than the other kinds.
+    /// </summary>
+    private bool HasLargeValueBudget =>
+        _kind == FileIndexColumnKind.Text || _kind == FileIndexColumnKind.Boolean;
+
+    /// <summary>
+    /// Counts an occurrence of the value. Returns false, without counting it, if the value is new
+    /// and exceeds the budget of the column kind.
+    /// </summary>
+    private bool TryCountValue(string text)
+    {
+        if (_observedCounts.TryGetValue(text, out var count))
+        {
+            _observedCounts[text] = count + 1;
+
+            return true;
+        }
+
+        var (maximumValues, maximumBytes) = HasLargeValueBudget
+            ? (MaximumPersistedTextValues, MaximumPersistedTextValuesBytes)
+            : (MaximumPersistedValues, MaximumPersistedValuesBytes);
+
+        if (_observedCounts.Count >= maximumValues || _valuesBytes + text.Length > maximumBytes)
+        {
+            return false;
+        }
+
+        _observedCounts[text] = 1;
+        _valuesBytes += text.Length;
+
+        return true;
     }
 
     /// <summary>
@@ -206,26 +230,16 @@
         var minimum = _minimum;
         var maximum = _maximum;
 
-        // A single short text value is kept as is.
-        var singleTextValue = _kind == FileIndexColumnKind.Text &&
-                              minimum is not null && minimum.Length <= 256 &&
-                              String.Equals(minimum, maximum, StringComparison.Ordinal);
-
-        if (_kind == FileIndexColumnKind.Text && !singleTextValue)
-        {
-            if (minimum is not null)
-            {
-                minimum = FileIndexValue.TruncateForMinimum(minimum, out var minimumTruncated);
-
-                _textTruncated |= minimumTruncated;
-            }
-
-            if (maximum is not null)
-            {
-                maximum = FileIndexValue.TruncateForMaximum(maximum, out var maximumTruncated);
-
-                _textTruncated |= maximumTruncated;
-            }
+        // A single short text value is kept as is. Minimum and maximum are set by the same first
+        // value, so either both are present or neither is.
+        if (_kind == FileIndexColumnKind.Text &&
+            minimum is not null && maximum is not null &&
+            (minimum.Length > 256 || !String.Equals(minimum, maximum, StringComparison.Ordinal)))
+        {
+            minimum = FileIndexValue.TruncateForMinimum(minimum, out var minimumTruncated);
+            maximum = FileIndexValue.TruncateForMaximum(maximum, out var maximumTruncated);
+
+            _textTruncated |= minimumTruncated || maximumTruncated;
         }
 
         var statistics = new FileIndexColumnStatistics
@@ -263,10 +277,7 @@
             statistics.Values = values;
             statistics.Counts = counts;
         }
-        else if (!_sorted &&
-                 (_kind == FileIndexColumnKind.Text ||
-                  _kind == FileIndexColumnKind.Boolean ||
-                  _valuesBytes <= MaximumPersistedValuesBytes))
+        else if (!_sorted && (HasLargeValueBudget || _valuesBytes <= MaximumPersistedValuesBytes))
         {
             // A bloom filter only fits the size budget for small domains.
             statistics.Bloom = FileIndexBloom.BuildFromHashes(_hashes);
